When the display settings change, subscribers get an "unsettled" notification and then a "settled" one exactly ten seconds after the first event. Any further change events inside that window are thrown away. If a rotation or monitor reconnect keeps producing events after the first few seconds, "settled" goes out while the display is still changing, and the later changes are never reported. The settled notification should come only once the display has been quiet for ten seconds. Changes that arrive late should not be lost. A display that never stops changing should still be reported as settled now and then.

Today `OnDisplaySettingsChanged` is a leading-edge debounce with a fixed window. The first event starts a task through `Task.Run`. That task publishes `DisplaySettingsChangedEvent(false)`, waits ten seconds with `Task.Delay`, and then publishes `DisplaySettingsChangedEvent(true)`. While the task is unfinished, the guard at the top of the handler (`_delayedDisplaySettingsChangedTask != null && !_delayedDisplaySettingsChangedTask.IsCompleted`) returns at once. Every event in that window is discarded. The existing comments say so openly: events inside the window "are dropped rather than queued".

The weakness is that the window is measured from the first event, not from the last one. Take an event at t=0 and another at t=4 s. Currently subscribers see false at about 0 and true at 10 s, which is only six seconds after the last change. An event at t=9.9 s leaves a tenth of a second of "dust settling". Worse, an event that lands in the narrow gap after the delay has ended but before the task counts as completed gets dropped as well. Nothing ever reports it. The code's own comment says settings "got messed up" and need time, so the time should be counted from the most recent disturbance.

What I want is a trailing quiet period. The first event of a burst still publishes false straight away, so subscribers know early that the layout is unreliable. Each later event only pushes the settled notification back. True is published once no event has arrived for the quiet period. A trailing debounce on its own would starve if events kept coming forever, so one settle window also gets an upper bound. When that bound is reached, true is published anyway. If changes are still arriving, a new round starts with a fresh false.

Another approach is to cancel the running task on each event and start a new one. That would either publish a second false per event or need extra state to avoid it. It would also churn tasks and cancellation sources on every event in a burst. I keep one long-lived settle task per burst. The event handler stays trivial: it records the time of the event and starts the task only if none is running. The settle task reads that timestamp to decide how much longer to sleep.

The state needs a real guard. `SystemEvents.DisplaySettingsChanged` is raised on the system events thread, and the settle task runs on the thread pool. I add a private lock object guarding two fields: `_lastDisplaySettingsChangeUtc`, the time of the latest event, and `_isSettlingDisplaySettings`, a flag. The flag replaces `IsCompleted` as the "window open" test. `IsCompleted` only becomes true some time after the task's last useful instruction, and that lag is exactly where events used to disappear. With an explicit flag cleared under the same lock that the handler takes, every event sees one of two states. Either a window is open and will account for the event, or no window is open and the event starts one. I keep `_delayedDisplaySettingsChangedTask` to hold the running task and update its comment, since it no longer carries the debounce decision.

The waiting lives in a helper that returns the timestamp of the last change it saw. It notes when the window began. On each pass it reads the last change under the lock and computes two remainders: time left until last change plus the quiet period, and time left until window start plus the maximum wait. If either is zero or less, it returns. Otherwise it delays for the smaller one and checks again. With a single event there is exactly one ten-second delay, the same as today. Extra passes happen only when something arrived in the meantime.

The settle task loops. It publishes false, waits through the helper, and publishes true. Then, under the lock, it checks whether `_lastDisplaySettingsChangeUtc` is still no later than the timestamp the helper returned. If so, it clears the flag and ends. If a change came in while the settled notification was being dispatched, the loop goes round again with a new false. That closes the gap where the old code lost events. The handler could not have started a second task there, because the flag was still set.

Error handling has to keep one property of the current code. If a publish throws, for example because `Application.Current` is gone during shutdown, the old task simply faults. `IsCompleted` becomes true and the next event starts afresh. With a flag, a fault would otherwise leave the flag set forever and silence all future notifications. So the settle task clears the flag in a catch block and rethrows. The fault stays on the stored task just as it does now.

Worked examples under the new lines. Events at t=0 and t=4: false at about 0. The first delay ends at 10. The helper sees the last change at 4, sleeps four more seconds, and true goes out at about 14 instead of 10. Events every five seconds without end: the quiet remainder never reaches zero. The 60-second budget runs out, so true goes out at about 60. The next event arrives while the flag is still set, or shortly after, and leads to a new false and another window. Subscribers therefore see a false/true pair roughly once a minute rather than nothing at all. A single isolated event still gives false at once and true ten seconds later, identical to the current behaviour.

Two named constants replace the literal `TimeSpan.FromSeconds(10)`: ten seconds for the quiet period and sixty for the cap. The quiet value is unchanged, so the common case behaves exactly as before. The cap is new. Sixty seconds is long enough for any normal mode switch, and short enough that a misbehaving driver cannot keep the player waiting indefinitely. Neither value is read from settings. I do not want to touch the settings contract, which other code and saved data probably depend on.

I use `DateTime.UtcNow` for the timestamps, which keeps to plain framework types. A wall-clock jump during a burst could stretch or shorten one window. The maximum-wait remainder is also computed from the same clock, so the worst outcome is one early or late settled notification, not a hang. The log messages "Display settings changing..." and "Display settings changed" are kept word for word. Each round logs them once, paired with its false and true.

Other things to update. The class header gets a sentence saying that bursts are reported as one unsettled and one settled notification, measured from the last change. The comment block in the handler that described the fixed ten-second window and the dropped events is no longer true, and I replace it. The original "Sometime the display settings got messed up" comment moves to where the settle task waits. `NotifyDisplaySettingChanged` is unchanged. Its remark about the delay continuation not running on the UI thread still holds for the new helper.

Nothing outside this class has to change. The service is registered as a singleton `IDisplayService`, and the interface surface is untouched. `Rotate`, `GetAvailableScreens` and the idle-timer logic are not involved. A rotation done through `Rotate` will itself raise the system event and go through the new settle path, which is the point.

A test should drive `OnDisplaySettingsChanged` directly with a mediator fake and a dispatcher. It should pin down that a single event yields exactly false then true about ten seconds apart. Events at 0 and 4 should yield one false and one true no earlier than 14. An event raised while true is being published should cause a second false/true pair rather than vanish. A steady stream should produce a true by the sixty-second mark. A publish that throws should not block the next event from starting a fresh window.

@@ -5,7 +5,9 @@
  * InteractionOccurred later stop and restart. An interaction hides the app and arms the timer, and
  * when the timer fires, or ForceActivate is called, the app becomes visible again. Visibility and
  * display changes are published through the mediator on the WPF UI dispatcher, while rotation goes
- * straight through Win32 display-settings calls.
+ * straight through Win32 display-settings calls. A burst of display changes is reported as unsettled
+ * once at its start and as settled only after the display has gone quiet, with an upper bound so a
+ * display that never stops changing is still reported as settled from time to time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,34 @@
         private readonly IMediator _mediator;
         private readonly ISettingsProviderService _settingsProviderService;
         /// <summary>
-        /// Holds the running debounce task; a new display-change event is ignored while it is
-        /// unfinished.
+        /// How long the display must go without a further change event before it is reported as
+        /// settled.
+        /// </summary>
+        private static readonly TimeSpan DisplaySettleQuietPeriod = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest a single settle window may last, so a display that never stops changing is
+        /// still reported as settled from time to time.
+        /// </summary>
+        private static readonly TimeSpan DisplaySettleMaximumWait = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Guards _lastDisplaySettingsChangeUtc and _isSettlingDisplaySettings, which the system
+        /// event thread and the settle task both touch.
+        /// </summary>
+        private readonly object _displaySettingsLock = new object();
+        /// <summary>
+        /// Holds the running settle task; while it is unfinished a new display-change event only
+        /// pushes the settled notification back.
         /// </summary>
         private Task _delayedDisplaySettingsChangedTask;
+        /// <summary>
+        /// True from the first display-change event of a burst until the settled notification has
+        /// gone out with no newer change behind it.
+        /// </summary>
+        private bool _isSettlingDisplaySettings;
+        /// <summary>
+        /// Time of the most recent display-change event.
+        /// </summary>
+        private DateTime _lastDisplaySettingsChangeUtc;
         /// <summary>
         /// One-shot timer created by Initialize and null before that, so ForceActivate and
         /// InteractionOccurred need Initialize to have run first.
@@ -130,25 +156,56 @@
 
         private void OnDisplaySettingsChanged(object sender, EventArgs eventArgs)
         {
-            // If the previous task is still running this task will not run. This happens when the display setting changed event gets fired multiple times
-            if (_delayedDisplaySettingsChangedTask != null && !_delayedDisplaySettingsChangedTask.IsCompleted) return;
-
-            // The first event publishes false at once, then true ten seconds later; events
-            // arriving inside that window are dropped rather than queued, so subscribers see one
-            // settled notification per burst.
-            _delayedDisplaySettingsChangedTask = Task.Run(
-                async () =>
+            lock (_displaySettingsLock)
+            {
+                _lastDisplaySettingsChangeUtc = DateTime.UtcNow;
+
+                // While a settle window is open the new event only pushes its end back. This happens when the display setting changed event gets fired multiple times
+                if (_isSettlingDisplaySettings) return;
+                _isSettlingDisplaySettings = true;
+            }
+
+            // The first event publishes false at once; true follows once no further event has
+            // arrived for DisplaySettleQuietPeriod, or after DisplaySettleMaximumWait at most.
+            _delayedDisplaySettingsChangedTask = Task.Run(() => SettleDisplaySettingsAsync());
+        }
+
+        private async Task SettleDisplaySettingsAsync()
+        {
+            try
+            {
+                while (true)
                 {
                     _loggerService.Info("Display settings changing...");
-
                     await NotifyDisplaySettingChanged(false);
+
                     // Sometime the display settings got messed up. We will wait for the dust to settle
-                    await Task.Delay(TimeSpan.FromSeconds(10));
+                    DateTime settledAtUtc = await WaitForDisplaySettingsToSettle();
 
                     _loggerService.Info("Display settings changed");
                     await NotifyDisplaySettingChanged(true);
+
+                    lock (_displaySettingsLock)
+                    {
+                        // A change that arrived while the settled notification was being published
+                        // would otherwise be lost, so it starts another round.
+                        if (_lastDisplaySettingsChangeUtc <= settledAtUtc)
+                        {
+                            _isSettlingDisplaySettings = false;
+                            return;
+                        }
+                    }
                 }
-            );
+            }
+            catch
+            {
+                // Let a later event start afresh instead of being absorbed by a dead window.
+                lock (_displaySettingsLock)
+                {
+                    _isSettlingDisplaySettings = false;
+                }
+                throw;
+            }
         }
 
         private System.Windows.Threading.DispatcherOperation NotifyDisplaySettingChanged(bool settled)
@@ -160,6 +217,32 @@
             {
                 await _mediator.Publish(new DisplaySettingsChangedEvent(settled));
             });
+        }
+
+        /// <summary>
+        /// Waits until no display-change event has arrived for DisplaySettleQuietPeriod, or until
+        /// DisplaySettleMaximumWait has passed since the wait began, and returns the time of the
+        /// last change it saw.
+        /// </summary>
+        private async Task<DateTime> WaitForDisplaySettingsToSettle()
+        {
+            DateTime windowStartUtc = DateTime.UtcNow;
+
+            while (true)
+            {
+                DateTime lastChangeUtc;
+                lock (_displaySettingsLock)
+                {
+                    lastChangeUtc = _lastDisplaySettingsChangeUtc;
+                }
+
+                DateTime nowUtc = DateTime.UtcNow;
+                TimeSpan quietLeft = lastChangeUtc + DisplaySettleQuietPeriod - nowUtc;
+                TimeSpan budgetLeft = windowStartUtc + DisplaySettleMaximumWait - nowUtc;
+                if (quietLeft <= TimeSpan.Zero || budgetLeft <= TimeSpan.Zero) return lastChangeUtc;
+
+                await Task.Delay(quietLeft < budgetLeft ? quietLeft : budgetLeft);
+            }
         }
 
         private static bool Rotate(Orientations orientation)
